When someone starts typing in one of the basic settings boxes and changes their mind, there is no way to back out: leaving the box checks whatever was typed and, if it is valid, accepts it. Pressing Escape should abandon the edit, bring back the value the box had when it was entered, leave the box, and not announce a change, so that an accidental edit never reaches the product's settings.

The editing cycle saves a box's text in TB_GotFocus, and TB_LostFocus or the Enter key then runs the matching check. The saved text only comes back when that check returns null. TB_KeyDown reacts to Key.Return and to nothing else, so a valid entry typed by mistake has no exit: moving away from the box accepts it. The old value is already held in the lastStr_ fields, so all that is missing is a way to ask for it.

Restoring the text in the key handler and then moving focus is not enough. The focus change runs TB_LostFocus, which would check the restored text, find it valid and raise EventHandler_AfterOpt for an edit the user has just cancelled. The project code subscribes to that event with a handler called ContentChanged, so a false announcement probably marks the configuration as modified. Detaching TB_LostFocus around the focus move is tempting, but attaching it again would place it after the binding's own focus handling, and the order in which those two run probably matters here. I prefer a flag, bCancelEdit, that is true only while Escape moves focus to DummyBox. TB_LostFocus looks at it first, restores and returns before any check or event.

The percentage boxes need care. Their saved text is in percent form, while the value written back has to be a fraction. RestoreLastText therefore strips the sign, divides by 100 and formats with two decimals for those two boxes, and puts the other three back as saved. Restoring inside TB_LostFocus, rather than earlier in the key handler, keeps the text in place at the moment the binding probably picks it up. I also mark the Escape key as handled, so that a cancel button in a surrounding window does not react to the same key press. That is the one effect outside the control.

Take ConfigID showing 007 when it gets focus. The user types 12 and presses Escape. Under the present lines the key does nothing in TB_KeyDown, 12 stays in the box, and leaving it accepts 12 as a valid ID. Under the new lines the box returns to 007, focus goes to DummyBox and no event is raised. For m_FrequencyComparison entered at 5% and changed to 30%, Escape writes 0.05 to the box, which the binding should then show as 5% again. An invalid entry such as abc is also dropped without a message, since no check runs.

A test should pin down that Escape restores each of the five boxes and that EventHandler_AfterOpt stays silent. It should also confirm that the next ordinary edit is checked and announced as before, which shows that the flag is cleared once focus has moved. The Enter branch keeps its condition, and the header comment needs a sentence on Escape, because it describes the cycle as fixed.

@@ -5,7 +5,8 @@
  * then applies lock rules based on the current user's authority. Editing follows a fixed cycle.
  * TB_GotFocus saves the box's text, then TB_LostFocus or the Enter key runs the matching
  * ValueCheck_ method. A null result restores the saved text, while a valid result is written back
- * in normalized form and announced through EventHandler_AfterOpt.
+ * in normalized form and announced through EventHandler_AfterOpt. The Escape key leaves this cycle:
+ * it restores the saved text without a check and without raising the event.
  */
 using SafConfigExInterface.classUser;
 using SaftyRelay8903.Product;
@@ -170,6 +171,12 @@
         {
             string resultStr = null;
             var tbName = (sender as TextBox).Name;
+            // Escape abandons the edit: no check, no message and no change event.
+            if (bCancelEdit)
+            {
+                RestoreLastText(tbName);
+                return;
+            }
             switch (tbName)
             {
                 case "ConfigID":
@@ -240,9 +247,47 @@
             EventHandler_AfterOpt.Invoke();
         }
 
+        // True only while the Escape key moves focus away from the edited box.
+        bool bCancelEdit = false;
+
+        /// <summary>
+        /// Puts back the text the named box held when it got focus; the frequency boxes take it as
+        /// a fraction, e.g. "5%" is written as "0.05".
+        /// </summary>
+        private void RestoreLastText(string tbName)
+        {
+            switch (tbName)
+            {
+                case "ConfigID":
+                    ConfigID.Text = lastStr_ConfigID;
+                    break;
+                case "m_CommPassword":
+                    m_CommPassword.Text = lastStr_CommPassword;
+                    break;
+                case "m_MbSlaveAddr":
+                    m_MbSlaveAddr.Text = lastStr_ModbusNewsletter;
+                    break;
+                case "m_FrequencyComparison":
+                    m_FrequencyComparison.Text = (float.Parse(lastStr_FrequencyComparison.Replace("%", ""))/100).ToString("f2");
+                    break;
+                case "m_FrequencyImbalance":
+                    m_FrequencyImbalance.Text = (float.Parse(lastStr_FrequencyImbalance.Replace("%", ""))/100).ToString("f2");
+                    break;
+            }
+        }
+
         private void TB_KeyDown(object sender, KeyEventArgs e)
         {
             var currControl = sender as TextBox;
+            if (e.Key == Key.Escape)
+            {
+                // Moving focus runs TB_LostFocus, which sees the flag and restores the text.
+                bCancelEdit = true;
+                DummyBox.Focus();
+                bCancelEdit = false;
+                e.Handled = true;
+                return;
+            }
             // Enter checks the ID, password and address boxes the same way losing focus does; the
             // two frequency boxes have no case here, so Enter only moves focus away from them.
             if (e.Key == Key.Return)
